Summoned bodies only return to their owner when the distance timer runs out, or when a falling sub type 3 body is rescued. If the owner jumps somewhere else, game code cannot ask for them, and a summon with no max distance leaves them behind for good.

Let callers call back the living bodies beyond a distance they choose, and learn how many are affected. Busy bodies should follow once they are free, unless they get close by themselves. Callers should be able to see whether any are still due, and call it off. Action-type 1 summons should refuse. Existing pull-backs stay unchanged.

In the body loop of update, a living body goes back to its owner through two routes. A body of sub type 3 that is falling is moved by moveSummonToOwner, and a body of a summon whose getMaxDistance() is above 0 is handed to updateBodyPlayerDist, which pulls it back once it has stayed at or beyond that distance for long enough. Both routes are decided inside the class. A caller who knows that the owner has just been moved has no way to say so.

The gap is widest when getMaxDistance() is 0. The guard config.getMaxDistance() > 0 is then false, updateBodyPlayerDist is not called, and only a falling sub type 3 body ever comes back. For any other sub type the body stays wherever it is until its own AI walks it home, if it does that at all. With a positive max distance the body does return, but only after the configured wait, which suits a straggler and not an owner who has deliberately jumped.

I want a request that callers make on the summon, since it already holds the bodies, the ownerBody and the move itself. Calling moveSummonToOwner from outside is not an option, because it is protected and takes no account of what the body is doing. Making it public would push the living check, the distance check and the free-state check onto every caller. So recallBodies takes a minimum distance, chooses the bodies and returns how many it has chosen.

The first design question is whether recallBodies should move bodies itself. I decide that it only marks them and that update does every move. The reason is the falling flag: update clears it just before it moves a falling sub type 3 body. If recallBodies moved such a body directly, the flag would still be set, and the next update would move the body a second time and probably play the effect twice. Marking costs at most the wait until the next update and keeps all moves in one order.

Inside the loop the waiting recall is handled right after the falling check and before the distance tracking. A body rescued from a fall has already arrived, so its mark has to be gone by then. I get that by dropping the mark at the end of moveSummonToOwner, which every route passes through. The distance tracking comes after both, so it measures a recalled body from its new place and probably starts its timer afresh by its usual rules.

A body may be in the middle of something when the request comes. The class already has isFreeState for that question, and I use it unchanged, so a recall interrupts nothing that the check protects. A busy body keeps its mark and is looked at again on every update. If it comes closer than the minimum distance by itself in the meantime, the mark is dropped, because a teleport over a short stretch would only look like a glitch.

Take a summon with max distance 0, sub type 1 and two living bodies, one 8 units from the owner and one 2 units away. Under the present lines neither is ever sent to the distance tracking, and the falling branch does not apply, so this loop moves neither. With the new code recallBodies(3) marks only the first and returns 1. The next update moves that body if it is free, and isRecallPending() then gives false.

Now let the body at 8 units be busy. Update finds the mark, sees that 8 is still at least 3, and leaves the body alone because it is not free. If it becomes free at 7 units it is moved. If it has walked to 2.5 units first, 2.5 >= 3 is false, the mark goes and no teleport happens. The comparison includes equality, so a minimum of 0 selects every living body, even one standing exactly on the owner.

Summons of action type 1 need a refusal. Their bodies exist to run one action and are hidden far away afterwards, so a recall would drag a hidden body next to the owner. Their end also depends on the motion and on missiles, as noAttacker in the loop suggests. recallBodies returns 0 for them and marks nothing. It also returns 0 when the summon is no longer alive, has no bodies or has no ownerBody to return to.

A request can outlive its circumstances, so each way out has to clear it. A body that dies before it moves loses its mark in the new else branch of the living check, and a later revival cannot trigger a stale teleport. If ownerBody disappears while a body waits, the mark is dropped instead of reading a transform that is gone. kill and killAndRemove both empty bodyPlayers, so both also call cancelRecall; otherwise isRecallPending() could go on reporting bodies that the summon no longer holds.

A second request replaces the first one. Only one minimum distance is stored, and mixing bodies chosen under different distances would make the later check ambiguous. For the marks I keep a list of the bodies and not another list by index like m_bodyPlayerDists, since only a few bodies wait at a time and the list needs no padding. The update loop walks bodyPlayers, so removing from the list of marks during the loop is safe.

All recalled bodies land on the owner's own position, because moveSummonToOwner puts each of them there. With several copies they arrive stacked. That is already how the two existing routes behave, and spreading the bodies out would change those too, so I leave it alone.

Existing callers should notice nothing. The battle controller sets the public fields, calls create, reads alive and calls kill with its death handler, and all of these keep their signatures. Without a request the list of marks is empty, updatePendingRecall returns at once, and the falling and distance routes run as before. The comment on kill speaks of both per-body lists, which is no longer exact with a third one, so it needs rewording, and the header comment should mention the new request.

Tests should pin down the selection and the timing separately. With bodies at 8 and 2 and a minimum of 3, the count is 1 and nothing moves before update runs. A busy body stays put over several updates and moves on the first one where it is free. A falling sub type 3 body that is also marked is moved once, not twice. Further cases are a marked body that dies, a request on action type 1 returning 0, cancelRecall before the next update, and kill leaving nothing pending.

@@ -4,7 +4,8 @@
  * when the summon ends, and kill or killAndRemove tear the bodies down. For action-type 1 bodies
  * it also listens for the end of the started attack action, and onActionCompleted sets
  * motionComplete for update to read. Distance timers in m_bodyPlayerDists share their indexes with
- * bodyPlayers and pull back a body that stays too far from ownerBody. config must be set before
+ * bodyPlayers and pull back a body that stays too far from ownerBody. recallBodies asks for the
+ * same move on demand, and update carries it out once the body is free. config must be set before
  * create.
  */
 using UnityEngine;
@@ -71,6 +72,10 @@
 							moveSummonToOwner(bodyPlayers[i]);
 						}
 
+						// Runs after the falling check, whose teleport already settles a waiting recall,
+						// and before the distance check, so that one measures the new position.
+						updatePendingRecall(bodyPlayers[i]);
+
 						if (config.getMaxDistance() > 0 && ownerBody != null)	{
 							updateBodyPlayerDist(i, bodyPlayers[i], deltaTime);
 						}
@@ -79,6 +84,9 @@
 								.containsMissileByOwnerID(bodyPlayers[i].getRoleData().uniqueID, bodyPlayers[i].getRoleData().groupID)) {
 							noAttacker = false;
 						}
+					} else {
+						// A dead body is not brought back, even if it should live again later.
+						m_pendingRecalls.Remove(bodyPlayers[i]);
 					}
 				}
 
@@ -118,6 +126,17 @@
 		/// starts over.
 		/// </summary>
 		private float m_tmpDist;
+
+		/// <summary>
+		/// Bodies chosen by recallBodies that update has not moved yet. A body leaves the list when
+		/// it is moved to the owner for any reason, comes close by itself or dies.
+		/// </summary>
+		private List<IPlayer> m_pendingRecalls = new List<IPlayer>();
+		/// <summary>
+		/// The minDistance of the latest recallBodies request; it applies to every body in
+		/// m_pendingRecalls.
+		/// </summary>
+		private float m_recallMinDistance;
 		
 		/// <summary>
 		/// Pulls a body back to ownerBody once it has stayed at or beyond the max distance for at
@@ -197,6 +216,9 @@
 			}
 			
 			bodyPlayer.lookAt(oldPos, ownerPos);
+			// The body is at the owner now, so a recall still waiting for it is done, whichever
+			// check caused this move.
+			m_pendingRecalls.Remove(bodyPlayer);
 		}
 		
 		/// <summary>
@@ -505,8 +527,75 @@
 		}
 
 		/// <summary>
+		/// Asks for every living body that is minDistance or more away from ownerBody to be brought
+		/// back to it, without waiting for the distance timer. The bodies are only marked here;
+		/// update moves each one on the first call that finds it in a free state. A minDistance of
+		/// 0 chooses all living bodies. A new request replaces the one before it.
+		/// Returns the number of bodies marked. It is 0, and nothing changes, when the summon has
+		/// ended, has no bodies or no ownerBody, or is of action type 1.
+		/// </summary>
+		public int recallBodies(float minDistance) {
+			if (!alive || ownerBody == null) return 0;
+			if (bodyPlayers == null || bodyPlayers.Count <= 0) return 0;
+			// Action type 1 bodies are hidden far away once their action ends and must stay there.
+			if (config.getActionType() == 1) return 0;
+
+			cancelRecall();
+			m_recallMinDistance = minDistance;
+			int bc = bodyPlayers.Count;
+			for (int i = 0; i < bc; i++) {
+				if (bodyPlayers[i].getFighter().isAlive() && isBeyondRecallDistance(bodyPlayers[i])) {
+					m_pendingRecalls.Add(bodyPlayers[i]);
+				}
+			}
+			return m_pendingRecalls.Count;
+		}
+
+		/// <summary>
+		/// True while the summon is alive and at least one body marked by recallBodies still waits
+		/// to be moved.
+		/// </summary>
+		public bool isRecallPending() {
+			return alive && m_pendingRecalls.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the marks of the latest recallBodies request. Bodies that were already moved stay
+		/// where they are.
+		/// </summary>
+		public void cancelRecall() {
+			m_pendingRecalls.Clear();
+		}
+
+		/// <summary>
+		/// Called by update for each living body. It moves a marked body to the owner once the body
+		/// is free, and drops the mark when the owner's body is gone or the body has come closer
+		/// than the requested distance by itself.
+		/// </summary>
+		protected void updatePendingRecall(IPlayer bodyPlayer) {
+			if (!m_pendingRecalls.Contains(bodyPlayer)) return;
+
+			if (ownerBody == null || !isBeyondRecallDistance(bodyPlayer)) {
+				m_pendingRecalls.Remove(bodyPlayer);
+				return;
+			}
+
+			// A busy body keeps its mark and is checked again on the next call.
+			if (isFreeState(bodyPlayer.getFighter().getState())) {
+				moveSummonToOwner(bodyPlayer);
+			}
+		}
+
+		/// <summary>
+		/// A body at exactly the requested distance counts as beyond it. ownerBody must be set.
+		/// </summary>
+		protected bool isBeyondRecallDistance(IPlayer bodyPlayer) {
+			return Vector3.Distance(bodyPlayer.getPosition3(), ownerBody.transform.position) >= m_recallMinDistance;
+		}
+
+		/// <summary>
 		/// Reports each still-living body to deadHandler with a null second argument, then kills
-		/// every body in the battle and empties both per-body lists. alive is left unchanged.
+		/// every body in the battle and empties all per-body lists. alive is left unchanged.
 		/// </summary>
 		public void kill(UIStatic.UIDelegate<IFightPlayer, IFightPlayer> deadHandler) {
 			if (config.getType() == 1) {
@@ -520,6 +609,7 @@
 						true, config.getIgnoreDisappearEffect());
 				}
 				bodyPlayers.Clear();
+				cancelRecall();
 				if (m_bodyPlayerDists != null) {
 					m_bodyPlayerDists.Clear();
 				}
@@ -542,6 +632,7 @@
 					}
 				}
 				bodyPlayers.Clear();
+				cancelRecall();
 				if (m_bodyPlayerDists != null) {
 					m_bodyPlayerDists.Clear();
 				}
